The Orders tab tests mostly prove that the right card shows up. They rarely prove that the wrong card stays out, so a filter that is too loose would still pass.

The current and QC lists are only tried with no paid flags and with all four. The advanced search text also matches the surname column. The completed search's left-out card misses on both date and completion. Neither the excel export nor the repair search is tried with rows that should be left out. Petrol is never paid with a second rep present.

Each of these needs a negative case, so that a regression to a broader filter fails a test.

The tests in this class drive OrdersMain and its dialogs against the shared database. They build cards through the jobcard helper, which saves a card and reads it back by id. Almost every assertion is of the form "this card is in the grid". Where a DoesNotContain appears, the excluded card usually differs from the included one in more than one way. So the test cannot say which rule kept it out, or whether the rule the test name promises is working at all.

Take the current and QC split. CurrentAndQcListsSplitOnThePaidFlags makes one card with builder_invoiced, petrol_paid, override_paid and sales_rep_invoiced all at 0, and one with all four at 1. A list built on "all four paid" passes. So does a list that checks only builder_invoiced, or one that moves a card to QC when any flag is set. With flags 1, 0, 1, 1, for a card whose petrol is still owed, the comment above the helper says the card belongs on the current list. Nothing checks that. I want a card for each of the four flags, with that flag alone left at 0. Each card should be on the current list and off the QC list.

To build those cards I need a helper beside jobcard. It takes the surname and the name of the flag to leave unpaid. It builds the card with allPaid set, clears that one field, saves again and reads the row back. The tests already save a card a second time after changing a field, as with done and old in the completed test, so a second save updates the row. An unknown flag name should throw ArgumentException rather than quietly give a fully paid card, which would turn the new test into a weaker copy of the old one. I also want a small reread helper that fetches a card by id. The same cast and retrieveAll call would otherwise be written out several more times. The existing jobcard helper keeps its signature, so the other test class that calls jobcard(name) and jobcard("NoOrder") is untouched.

The same test also ends with the current list after pressing btnCurrent_Click, and checks only that the current card came back. Adding a check that the QC card did not come back with it makes the round trip symmetrical.

The advanced search test has a subtler gap. The suburb is "S" plus the surname, and the search text is suburb.Substring(2). For a surname "Adv3f2a9c1b" the suburb is "SAdv3f2a9c1b" and the text is "dv3f2a9c1b". That text is also a substring of the surname itself. So a search that ignored cbColumn and looked in every column would find the same single card. The test named AdvancedSearchLooksInTheChosenColumn cannot fail for that bug. I add a test that chooses the surname column and searches for the whole suburb, "SCol…", which no surname contains. The grid should be empty. The same dialog is then searched for the surname in that column, which should show exactly the card. That second step guards against the empty result coming from a broken dialog rather than from the column rule. I am assuming "surname" is among the cbColumn items, as "suburb" is; that probably holds, since both are card fields, but it still has to be checked.

The completed search keeps its done card inside 2020-03-01 to 2020-03-31, and leaves out today's card. But today's card is both incomplete and outside March 2020, so that assertion does not show whether the date range or the complete flag does the excluding. I add two cards, each with a repair line like done's, so the only difference is the one under test. The late card is complete, with completion_date 2020-04-15, so the range alone must drop it. The unfinished card has completion_date 2020-03-20, inside the range, but complete left at 0, so the complete flag alone must drop it. Both must be absent after the search.

The sort by date check selects today alone and shows that old is excluded. The mirror case is missing: a range of 2019-01-01 to 2019-01-01 should include old, whose created is 20190101000000000, midnight that day, and exclude today's card. This also pins down that the from day counts in full, down to its first instant. An off-by-one on the lower bound would drop old.

The excel export test checks that a card in the grid reaches the file. It does not check that the file follows the grid's view rather than the whole table. I add a test that searches by one unique surname with btnSearch_Click. It confirms that the grid shows that card alone, exports, and checks that the new file holds the shown card's surname and not the hidden card's. Both tests need the file count and the newest file. I move the count line and the newest-file read into two small helpers, and let the existing test call them. The expressions stay the same, so nothing in the existing test gets looser. The comment about a missing folder counting as no files moves with the count onto the helper.

The repair test searches repairsGrid by the order's surname and finds the repair. Searching for a unique name that matches nothing must then leave that repair out. Otherwise toolStripButton5_Click could simply be reloading everything and the search assertion would prove nothing.

Pay petrol is the last weak spot. The card that must stay unpaid, others, has no allocated_to at all. A payment that set petrol_paid on every card allocated to any sales rep would pass. I add a second employee with role "Sales Rep" and a card allocated to that rep, with a Jobs row of petrol_amount 80. After paying the first rep, that card must still have petrol_paid 0, and its row must not be in the first rep's PDF. I check for "JHB" followed by the other card's id and a tab. The tab matters: without it, an id such as 12 would be found inside the row for 123.

For the partial-paid test I take the ids shown once for each list instead of calling shown inside the loops. That keeps the grid read to two passes and makes the current and QC snapshots explicit. The four flag names are written as strings in one array. The helper's switch uses the same strings, so a typo throws instead of producing a wrong card.

None of the new cards clash with rows left by earlier runs, because every surname goes through unique. The new empty-grid assertions depend on that: "SCol" followed by eight hex digits cannot be part of any other surname, and a unique "Nobody" name matches no repair.

None of this changes what the existing assertions check. Every earlier Contains, DoesNotContain, Equal and Single stays, and the only reshaped lines are the two excel reads, moved into helpers with identical expressions. The jobcard signature that other tests use is unchanged.

@@ -35,6 +35,34 @@
             return (Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE id = " + card.id)[0];
         }
 
+        /// <summary>
+        /// Reads a saved card back by id, as the database now holds it.
+        /// </summary>
+        static Jobcard reread(Jobcard card)
+        {
+            return (Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE id = " + card.id)[0];
+        }
+
+        /// <summary>
+        /// Saves a card with three of the four paid flags set and the named one left at 0, and
+        /// reads it back by id. An unknown flag name throws, so no test gets a fully paid card
+        /// by mistake.
+        /// </summary>
+        static Jobcard jobcardPaidExcept(string surname, string unpaid)
+        {
+            Jobcard card = jobcard(surname, true);
+            switch (unpaid)
+            {
+                case "builder_invoiced": card.builder_invoiced = 0; break;
+                case "petrol_paid": card.petrol_paid = 0; break;
+                case "override_paid": card.override_paid = 0; break;
+                case "sales_rep_invoiced": card.sales_rep_invoiced = 0; break;
+                default: throw new ArgumentException("No paid flag named " + unpaid, "unpaid");
+            }
+            RaldeVikCache.getCache().connect.save(card);
+            return reread(card);
+        }
+
         static OrdersMain ordersTab()
         {
             RaldeVikCache.getCache().RaldeVikWrapper.dispatchOrders();
@@ -66,6 +94,22 @@
             return name + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Number of files in office-output. A missing folder counts as no files.
+        /// </summary>
+        static int exportCount()
+        {
+            return Directory.Exists("office-output") ? Directory.GetFiles("office-output").Length : 0;
+        }
+
+        /// <summary>
+        /// The newest file in office-output by write time, read as plain text.
+        /// </summary>
+        static string newestExport()
+        {
+            return File.ReadAllText(Directory.GetFiles("office-output").OrderBy(File.GetLastWriteTime).Last());
+        }
+
         [Fact]
         public void CurrentAndQcListsSplitOnThePaidFlags()
         {
@@ -81,6 +125,25 @@
             Assert.DoesNotContain(current.id, shown(main));
             Database.call(main, "btnCurrent_Click", null, EventArgs.Empty);
             Assert.Contains(current.id, shown(main));
+            Assert.DoesNotContain(qc.id, shown(main));
+        }
+
+        [Fact]
+        public void ACardMissingAnyOnePaidFlagStaysOnTheCurrentList()
+        {
+            // One card per flag, each with only that flag unpaid. All four are needed for QC.
+            string[] flags = { "builder_invoiced", "petrol_paid", "override_paid", "sales_rep_invoiced" };
+            List<Jobcard> cards = flags.Select(f => jobcardPaidExcept(unique("Part"), f)).ToList();
+            Database.login();
+            OrdersMain main = ordersTab();
+
+            List<int> current = shown(main);
+            foreach (Jobcard card in cards)
+                Assert.Contains(card.id, current);
+            Database.call(main, "btnQc_Click", null, EventArgs.Empty);
+            List<int> qc = shown(main);
+            foreach (Jobcard card in cards)
+                Assert.DoesNotContain(card.id, qc);
         }
 
         [Fact]
@@ -126,6 +189,26 @@
 
             Database.call(search, "btnSearch_Click", null, EventArgs.Empty);
 
+            Assert.Equal(new List<int> { card.id }, shown(main));
+        }
+
+        [Fact]
+        public void AdvancedSearchIgnoresTheColumnsNotChosen()
+        {
+            Jobcard card = jobcard(unique("Col"));
+            Database.login();
+            OrdersMain main = ordersTab();
+            AdvancedSearch search = new AdvancedSearch(main);
+            // The whole suburb, "S" and all, is part of no surname, so searching the surname
+            // column for it must find nothing even though the suburb column holds it.
+            Database.field<ComboBox>(search, "cbColumn").SelectedItem = "surname";
+            Database.field<TextBox>(search, "tbText").Text = card.suburb;
+            Database.call(search, "btnSearch_Click", null, EventArgs.Empty);
+            Assert.Empty(shown(main));
+
+            // The same column does find the card by its surname.
+            Database.field<TextBox>(search, "tbText").Text = card.surname;
+            Database.call(search, "btnSearch_Click", null, EventArgs.Empty);
             Assert.Equal(new List<int> { card.id }, shown(main));
         }
 
@@ -143,6 +226,19 @@
             // expects.
             old.created = 20190101000000000;
             RaldeVikCache.getCache().connect.save(old);
+            // Complete, with a repair line, but finished after the range: the dates alone must
+            // leave it out.
+            Jobcard late = jobcard(unique("Late"));
+            late.complete = 1;
+            late.completion_date = "2020-04-15";
+            RaldeVikCache.getCache().connect.save(late);
+            RaldeVikCache.getCache().connect.save(new Repair_Jobs { order = late.id, deleted = "no" });
+            // Dated inside the range, with a repair line, but not complete: the complete flag
+            // alone must leave it out.
+            Jobcard unfinished = jobcard(unique("Unfinished"));
+            unfinished.completion_date = "2020-03-20";
+            RaldeVikCache.getCache().connect.save(unfinished);
+            RaldeVikCache.getCache().connect.save(new Repair_Jobs { order = unfinished.id, deleted = "no" });
             Jobcard today = jobcard(unique("Today"));
             Database.login();
             OrdersMain main = ordersTab();
@@ -155,6 +251,8 @@
             Assert.Contains(done.id, shown(main));
             // The card made today is not complete, so the completed search leaves it out.
             Assert.DoesNotContain(today.id, shown(main));
+            Assert.DoesNotContain(late.id, shown(main));
+            Assert.DoesNotContain(unfinished.id, shown(main));
 
             SortOrdersByDate sort = new SortOrdersByDate(main);
             Database.field<DateTimePicker>(sort, "dtpFrom").Value = DateTime.Today;
@@ -162,6 +260,14 @@
             Database.call(sort, "btnOK_Click", null, EventArgs.Empty);
             Assert.Contains(today.id, shown(main));
             Assert.DoesNotContain(old.id, shown(main));
+
+            // A range of 2019-01-01 alone takes old, created at midnight that day, and leaves
+            // out the card made today.
+            Database.field<DateTimePicker>(sort, "dtpFrom").Value = new DateTime(2019, 1, 1);
+            Database.field<DateTimePicker>(sort, "dtpTo").Value = new DateTime(2019, 1, 1);
+            Database.call(sort, "btnOK_Click", null, EventArgs.Empty);
+            Assert.Contains(old.id, shown(main));
+            Assert.DoesNotContain(today.id, shown(main));
         }
 
         [Fact]
@@ -170,15 +276,36 @@
             Jobcard card = jobcard(unique("Excel"));
             Database.login();
             OrdersMain main = ordersTab();
-            // A missing folder counts as no files. The click must add exactly one.
-            int before = Directory.Exists("office-output") ? Directory.GetFiles("office-output").Length : 0;
+            // The click must add exactly one file.
+            int before = exportCount();
 
             Database.call(main, "tsbExcel_Click", null, EventArgs.Empty);
 
             Assert.Equal(before + 1, Directory.GetFiles("office-output").Length);
-            // The newest file by write time is the export just made. It is read as plain text.
-            string sheet = File.ReadAllText(Directory.GetFiles("office-output").OrderBy(File.GetLastWriteTime).Last());
+            // The newest file by write time is the export just made.
+            string sheet = newestExport();
             Assert.Contains(card.surname, sheet);
+        }
+
+        [Fact]
+        public void ExcelExportWritesOnlyTheRowsTheGridShows()
+        {
+            string surname = unique("Shown");
+            Jobcard card = jobcard(surname), hidden = jobcard(unique("Hidden"));
+            Database.login();
+            OrdersMain main = ordersTab();
+            Database.field<ToolStripTextBox>(main, "txSearch").Text = surname;
+            Database.call(main, "btnSearch_Click", null, EventArgs.Empty);
+            Assert.Equal(new List<int> { card.id }, shown(main));
+            int before = exportCount();
+
+            Database.call(main, "tsbExcel_Click", null, EventArgs.Empty);
+
+            Assert.Equal(before + 1, Directory.GetFiles("office-output").Length);
+            string sheet = newestExport();
+            Assert.Contains(card.surname, sheet);
+            // The hidden card is in the database but not in the searched grid, so not in the file.
+            Assert.DoesNotContain(hidden.surname, sheet);
         }
 
         [Fact]
@@ -209,6 +336,11 @@
             Database.field<ToolStripTextBox>(main, "toolStripTextBox1").Text = card.surname;
             Database.call(main, "toolStripButton5_Click", null, EventArgs.Empty);
             Assert.Contains(repair.id, shown(main, "repairsGrid"));
+
+            // A search by a surname no order has must leave the repair out.
+            Database.field<ToolStripTextBox>(main, "toolStripTextBox1").Text = unique("Nobody");
+            Database.call(main, "toolStripButton5_Click", null, EventArgs.Empty);
+            Assert.DoesNotContain(repair.id, shown(main, "repairsGrid"));
         }
 
         [Fact]
@@ -222,6 +354,14 @@
             RaldeVikCache.getCache().connect.save(card);
             RaldeVikCache.getCache().connect.save(new Jobs { order = card.id, petrol_amount = 150, deleted = "no" });
             Jobcard others = jobcard(unique("NotRep"));
+            // A card of a second sales rep, with petrol owed, that paying the first rep must not
+            // touch.
+            string otherRep = unique("Rep");
+            RaldeVikCache.getCache().connect.save(new Employee { employee_name = otherRep, employee_role = "Sales Rep", username = otherRep, password = "x", deleted = "no" });
+            Jobcard otherRepCard = jobcard(unique("OtherRep"));
+            otherRepCard.allocated_to = otherRep;
+            RaldeVikCache.getCache().connect.save(otherRepCard);
+            RaldeVikCache.getCache().connect.save(new Jobs { order = otherRepCard.id, petrol_amount = 80, deleted = "no" });
             Database.login();
             PayPetrol pay = new PayPetrol();
             ComboBox reps = Database.field<ComboBox>(pay, "comboBox1");
@@ -237,6 +377,10 @@
             // from the job's petrol_amount.
             string pdf = File.ReadAllText(@"C:\AltaZa\PetrolPaid\" + rep + @"\Petrol " + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
             Assert.Contains("JHB" + card.id + "\tR150", pdf);
+            // The other rep's card stays unpaid and has no row in this rep's PDF. The tab keeps
+            // an id from matching the start of a longer one.
+            Assert.Equal(0, reread(otherRepCard).petrol_paid);
+            Assert.DoesNotContain("JHB" + otherRepCard.id + "\t", pdf);
         }
 
         [Fact]
